A transaction for an annotation rename can undo and redo the name, but it cannot make the rename in the first place. Whoever starts one has to set the annotation's name, set the text of its tree node and redraw the heads-up display by hand before committing. Missing one of those steps leaves the tree or the display out of step until the next undo or redo. Let the transaction carry out the rename itself, with the same effect as a redo. Code that changes the name on its own and then commits must keep working.

The class knows how to put a name in place, but only backwards and forwards through history. Undo validates the node, writes mInitialName to the annotation's DisplayName and to the node's Text, and invalidates the heads-up display. Redo does the same with mFinalName. Nothing public on it accepts a new name, so the first application of a rename falls to whoever created the transaction.

That is awkward because the three effects belong together. If a caller sets DisplayName and forgets Text, the tree keeps the old label while the annotation already has the new name, and a later redo repairs the label almost by accident. I know that AnnotationNode creates this transaction with itself and the document and then calls Commit on it. The rename in between is probably done there by hand, though I would have to check exactly how.

What I want is one public method, Rename, which takes the new name and performs exactly what a redo performs. A caller then constructs the transaction, calls Rename and commits. Because the method works on the node the transaction already holds, the caller passes nothing but the string.

The simplest version would be a third copy of the body that Undo and Redo share. I prefer to move that body into a private helper, ApplyName, and let all three call it with their own string. The two present bodies differ only in which field they write, so the helper needs a single parameter. It also means the promise that a rename looks like a redo is kept by construction: a later change to how a name is shown lands in all directions at once.

Another route is a constructor that takes the new name and applies it immediately. I reject it because constructing a transaction would then alter the model as a side effect, and a caller that wants to adjust the name before committing would have to do so by hand. Storing the new name in mFinalName inside Rename is also tempting, but Commit already reads the final name from the annotation, and its comment says that is the only place where it is set. Leaving that alone keeps callers that change the name themselves on the same path as callers of Rename.

ValidateNode goes into the helper along with the writes. It takes the node by ref and may replace the stored one, so it has to run before DisplayName and Text are touched, and the helper keeps that order. For Rename the call probably changes nothing in the normal case, since the node has only just been handed over, but it guarantees that the first application targets the same node an undo would. The redraw stays last, and it goes through the validated node as it does today.

Take an annotation called "Note 1" that should become "Note 2". At present the caller writes "Note 2" to both places and invalidates the display, Commit reads "Note 2" into mFinalName, Undo writes "Note 1" and Redo writes "Note 2". With the new method, Rename("Note 2") makes both writes and the redraw, and Commit, Undo and Redo then produce the same values as before. If the caller sets only DisplayName today, the node's Text still says "Note 1" after Commit; going through Rename, it says "Note 2".

Calling Rename more than once before Commit should be harmless. With "Note 2" followed by "Note 3", the annotation ends up as "Note 3", Commit records that, and Undo goes straight back to "Note 1", because Rename never touches mInitialName. Calling it after Commit is a different matter: the name would change while mFinalName kept the committed value, so a redo would bring back the older name. I state in the method's documentation that it belongs before Commit instead of adding a state flag for it.

I leave the choice of acceptable names with the caller. Undo and Redo write their strings without any check, and a rule about empty or duplicate names belongs with the code that receives the user's input. One detail deserves a look: if the DisplayName setter adjusts the string it is given, the label shows the requested text while Commit records the adjusted one. I have to check that setter, but direct use of the property has the same question.

A test should start from "Note 1", call Rename with "Note 2", and assert that DisplayName and Text agree before Commit. It should then commit, undo and redo, checking both values at each step. A second case should rename twice and confirm that one undo returns to "Note 1", and a third should abort after Rename and expect the initial name back. A last case should set DisplayName directly and commit, to pin down that the existing way of using the transaction still records the right final name.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A transaction for a annotation model node.
     /// </summary>
+    /// <remarks>
+    /// The name the annotation has at construction is the one Undo goes back to. The new name can
+    /// be applied with Rename, or by the caller itself, at any time before Commit.
+    /// </remarks>
     public class TransactionForAnnotation : TransactionForTreeNode
     {
         /// <summary>
@@ -32,14 +36,7 @@
         ///<inheritDoc/>
         public override void Undo()
         {
-            // The node is passed by ref, so the stored node may be replaced before the rename is
-            // applied.
-            ValidateNode(ref mAnnotationNode);
-
-            mAnnotationNode.Annotation.DisplayName = mInitialName;
-            mAnnotationNode.Text = mInitialName;
-
-            mAnnotationNode.HeadsUpDisplay.Invalidate();
+            ApplyName(mInitialName);
         }
 
         ///<inheritDoc/>
@@ -52,12 +49,7 @@
         ///<inheritDoc/>
         public override void Redo()
         {
-            ValidateNode(ref mAnnotationNode);
-
-            mAnnotationNode.Annotation.DisplayName = mFinalName;
-            mAnnotationNode.Text = mFinalName;
-
-            mAnnotationNode.HeadsUpDisplay.Invalidate();
+            ApplyName(mFinalName);
         }
 
         ///<inheritDoc/>
@@ -65,6 +57,22 @@
         {
             // The reported size is always zero.
             get { return 0; }
+        }
+
+        /// <summary>
+        /// Renames the annotation as part of this transaction.
+        /// </summary>
+        /// <remarks>
+        /// Call this before Commit, which records the name the annotation has at that time. It may
+        /// be called more than once; Undo and Abort still restore the initial name.
+        /// </remarks>
+        /// <param name="newName">
+        /// The new name of the annotation.
+        /// </param>
+        public void Rename(string newName)
+        {
+            // The final name is not stored here, because Commit reads it from the annotation.
+            ApplyName(newName);
         }
 
         ///<inheritDoc/>
@@ -89,6 +97,24 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Sets the name of the annotation and the text of its node, and redraws the display.
+        /// </summary>
+        /// <param name="name">
+        /// The name to apply.
+        /// </param>
+        private void ApplyName(string name)
+        {
+            // The node is passed by ref, so the stored node may be replaced before the name is
+            // applied.
+            ValidateNode(ref mAnnotationNode);
+
+            mAnnotationNode.Annotation.DisplayName = name;
+            mAnnotationNode.Text = name;
+
+            mAnnotationNode.HeadsUpDisplay.Invalidate();
+        }
+
         // Reference hold for AnnotationNode.
         private AnnotationNode mAnnotationNode;
 
